Save, Delete, Stop, Start and Export on the BtypeQueryResultService proxy can only be called with a success callback. Code that has to know the outcome before its next step, such as saving and then deleting, or exporting and then using the returned string, must be split across nested handlers. Let callers make each of these five calls and get the service's answer back directly as the return value: a bool for the first four, a string for Export. The existing callback calls must keep working exactly as they do now, and the service must receive the same arguments either way.

The five operations Save, Delete, Stop, Start and Export each exist here as a void method that takes a WebServiceSucceedEventHandler and hands it to Invoke with null after it. The service's answer, a bool for the first four and a string for Export, therefore reaches the caller only inside that handler. The header comment already describes a second shape, overloads that call Invoke<T> and return the result, but none of these five has it.

That gap is felt when steps depend on each other. A caller who wants to stop an entry only if the save answered true has to put the second call inside the handler of the first, and a loop over several entries turns into a chain of handlers. Export has the same trouble: whatever follows the export needs the string, and the string is available only within the callback.

The natural answer is the shape the header comment documents: an overload with the same parameters minus onSuccess, which calls Invoke<bool> or Invoke<string> and returns the value. I considered wrapping the callback form, storing the handler's value in a local and returning it, but that would be wrong if the handler runs after the method has returned, which is presumably the point of having a callback. Changing the void methods to return something is no better, since they have no value to give when they finish.

The part that needs care is the argument map. The names array and the values array are paired by position, and the keys have to match the parameter names the service expects, so each returning overload uses the same operation name, the same keys and the same order as its callback sibling. Stop is the one to watch, because it carries the extra stop flag while Start sends only obj and pagerId. I keep that difference and do not try to express one through the other.

Take Stop with some obj, pagerId "p1" and stop false. Under the present lines the caller must also supply a handler, and writing bool ok = proxy.Stop(obj, "p1", false) does not compile because the only Stop wants four arguments. With the new overload that line compiles, sends obj, pagerId "p1" and stop false under the operation name "Stop", and ok holds the service's answer. Likewise, Export("out.xls", query, "u1") is rejected for lack of a handler today, and afterwards it returns the service's string while sending filepath "out.xls", queryParam and usercode "u1".

Existing calls cannot drift to the new overloads. Each one has exactly one parameter fewer than its callback sibling and no optional parameters, so the argument count alone decides. Even a call that passes a literal null as the handler, such as Delete(obj, "p1", null), still has three arguments and still binds to the callback form. The bodies of the void methods stay as they are, so what they send and how they report back does not move.

Failures deserve a thought. The callback forms pass null as the last argument to Invoke, which is probably the slot for a failure handler, so they take no failure handling from the caller. The returning forms leave errors to Invoke<T>, which most likely throws; that still has to be checked in the base class, and I add no catching here because turning an error into false would make it look like an ordinary answer from the service. The returning calls presumably also block until the reply arrives, so a caller on a user interface thread may still prefer the callback form, which is a good reason to keep both.

The header comment needs a sentence saying that every operation now comes in both forms, so that a later addition is held to the same rule. A test should replace the transport with a recording one and, for each of the five operations, compare the operation name and the key and value pairs sent by the two overloads, then check that the returned value is what the service answered. For Stop it should run with the flag both true and false, so that a dropped or fixed flag is noticed.

@@ -4,7 +4,8 @@
  * from a names array and a values array paired by position, so each key must match the parameter
  * name the service expects. Callback overloads pass onSuccess and null to Invoke. The other
  * overloads call Invoke<T> and return the result to the caller, except UpdateCache, which returns
- * nothing.
+ * nothing. Every operation comes in both forms, and the two forms of one operation send the same
+ * names and values.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -15,6 +16,14 @@
 
         public void Save(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess) {
             this.Invoke("Save", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returns the service's bool answer to the caller, so that a following step can depend on
+        /// it without a callback.
+        /// </summary>
+        public bool Save(IHashObject obj){
+            return this.Invoke<bool>("Save", new HashObject(new string[] { "obj" }, new object[] { obj }));
         }
 
         public void GetPath(string typeId, WebServiceSucceedEventHandler<string> onSuccess) {
@@ -34,6 +43,14 @@
         }
 
         /// <summary>
+        /// Sends the same obj and pagerId as the overload above, but returns the service's bool
+        /// answer.
+        /// </summary>
+        public bool Delete(IHashObject obj, string pagerId){
+            return this.Invoke<bool>("Delete", new HashObject(new string[] { "obj", "pagerId" }, new object[] { obj, pagerId }));
+        }
+
+        /// <summary>
         /// The stop flag is sent alongside obj and pagerId, while Start sends only those two
         /// values.
         /// </summary>
@@ -41,8 +58,23 @@
             this.Invoke("Stop", new HashObject(new string[] { "obj", "pagerId", "stop" }, new object[] { obj, pagerId, stop }), onSuccess, null);
         }
 
+        /// <summary>
+        /// Sends the stop flag just as the overload above does, but returns the service's bool
+        /// answer.
+        /// </summary>
+        public bool Stop(IHashObject obj, string pagerId, bool stop){
+            return this.Invoke<bool>("Stop", new HashObject(new string[] { "obj", "pagerId", "stop" }, new object[] { obj, pagerId, stop }));
+        }
+
         public void Start(IHashObject obj, string pagerId, WebServiceSucceedEventHandler<bool> onSuccess) {
             this.Invoke("Start", new HashObject(new string[] { "obj", "pagerId" }, new object[] { obj, pagerId }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returns the service's bool answer. Like the overload above, it sends no stop flag.
+        /// </summary>
+        public bool Start(IHashObject obj, string pagerId){
+            return this.Invoke<bool>("Start", new HashObject(new string[] { "obj", "pagerId" }, new object[] { obj, pagerId }));
         }
 
         /// <summary>
@@ -59,6 +91,14 @@
 
         public void Export(string filepath, IHashObject queryParam, string usercode, WebServiceSucceedEventHandler<string> onSuccess) {
             this.Invoke("Export", new HashObject(new string[] { "filepath", "queryParam", "usercode" }, new object[] { filepath, queryParam, usercode }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returns the string the service answers with, the same value the overload above passes to
+        /// onSuccess.
+        /// </summary>
+        public string Export(string filepath, IHashObject queryParam, string usercode){
+            return this.Invoke<string>("Export", new HashObject(new string[] { "filepath", "queryParam", "usercode" }, new object[] { filepath, queryParam, usercode }));
         }
 
         public void BtypeBatchRevise(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
